Broken tutorial content is handled badly and mostly in silence. When a line's placeholders do not match its arguments, a dialog step goes blank, and a failed-attempt line throws out of the player's action. Missing fail-text series, missing dialog text and voice clips that do not load leave no trace, and a voice sequence starts even with nothing to play. The player should still see the line, unformatted if need be, and an attempt must not throw over bad placeholders. No voice sequence should start without clips. Each problem should log a warning naming the key, so content authors can find it.

Two places fill placeholders in tutorial text, and they disagree about what happens when the text is wrong. onAutoAdvanceText wraps string.Format in a try block, logs a FormatException and carries on with textToNext still empty. TryAdvanceAttemptFailText calls string.Format with no protection at all. The same authoring mistake, a placeholder index with no matching argument or a stray brace, therefore blanks the dialog in one place and throws in the other.

The throwing case is the worse one. In TryAdvanceAttemptFailText the exception leaves before CurrentDialog.ChangeText and before lockoutAttemptFailTextCounter is incremented. The counter stays where it is, so the next failed attempt picks the same bad line and throws again. The drop zone code asks HandleCardDropError whether a rejected drop has been dealt with, and that path probably runs through this method, so an exception here may well stop the card from being sent back to hand as well.

A concrete case: the fail line is "Play {1} first" and the arguments hold the single string "a blocker". Today string.Format throws a FormatException, the dialog does not change and the counter stays at 0. With the new lines the warning is logged, the dialog reads "Play {1} first", and the counter moves to 1, so the series can progress. For a dialog step with the same text and arguments, today's result is an empty string passed to the dialog; afterwards it is "Play {1} first". A visible placeholder is ugly, but the player can still guess the instruction, which a blank box does not allow.

I want one helper for both callers instead of a second try block, because the fallback and the message should not drift apart again. It takes the key, the step number, the text and the arguments, and returns either the formatted text or the text untouched. It catches only FormatException, as the dialog code does now, so any other failure still surfaces. The existing warning gives the key but not the step, and in a numbered series that leaves the author to work out which line is at fault, so the new message carries the step and the argument count too.

Some behaviour has to stay put. The dialog path formats even when args is null, by substituting an empty array, which matters for text with doubled braces; the helper keeps that substitution. The fail-text path formats only when its arguments are not null, and I leave that condition alone so a line registered with null arguments is still shown literally. Rich-text conversion keeps running after formatting in both places, so the highlight markers in an unformatted fallback line are converted as usual.

The rest of the problem is missing content. SetAttemptFailTextKey drops into ClearAttemptFailTextKey when no first line is found, and nothing says so; a typo in a key looks exactly like a step that has no fail text. I keep the clearing and add a warning, but only when the key is not empty, since an empty key reads as a deliberate way to say there is no series. It still has to be checked that no tutorial step routinely registers a key without lines, because that would now produce a warning each time.

ShowCharacterDialog has the same silence. It tries the plain key and then the key with "0" appended, and ignores the result of the second try. When both fail, the unresolved key goes on to onAutoAdvanceText and is probably what the player ends up reading. I leave that outcome as it is, because refusing to show anything could stall a tutorial that waits for onComplete. The method that deliberately passes unlocalized text is a separate one, so a warning here should fire only for a real gap in the localization data.

In playVoiceSequence, a path whose load returns null is simply left out of the list, and the coroutine is started whatever the list holds. Take a step with two paths where neither loads: totalTime is 0, yet SafeStartSingleCoroutine receives a sequence built from an empty array, which probably dips and restores the music for nothing. With the new lines there are two warnings, each with the path and the step, no coroutine is started, and the return value is still 0. If one of the two loads, it plays as before and only the other is reported. A trailing comma in the list yields an empty path, and if that does not load it is reported too, which is fair, as it is also an authoring slip.

I considered throwing or ending the tutorial on bad content, and decided against it. These are data errors that the player cannot fix, and every one of them has a usable fallback. The audience for the message is whoever maintains the texts and the voice table, so a warning through XDebug.LogWarning, which the dialog code already uses, fits.

A test should pin down that a fail line with a placeholder beyond its arguments reaches the dialog unformatted and that the counter advances past it. A second should check that a dialog step with the same fault shows its raw text and not an empty string, and that well-formed lines come out as before. For voices, a list in which nothing loads should return 0 and leave tutorialVoicePlayer unset. The warnings are worth asserting only loosely, by the presence of the key, so that the wording can change.

@@ -409,7 +409,9 @@
 				if( lockoutAttemptFailTextKeyArgs != null )
 				{
 					// Placeholders are filled before the rich-text markers are converted.
-					text = string.Format( text, lockoutAttemptFailTextKeyArgs );
+					// A line that cannot be formatted is shown as it stands, so a bad line neither
+					// throws into the player's action nor blocks the rest of the series.
+					text = formatTutorialText( lockoutAttemptFailTextKey, lockoutAttemptFailTextCounter, text, lockoutAttemptFailTextKeyArgs );
 					text = ConvertToRichText( text );
 				}
 				else
@@ -431,6 +433,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills the placeholders of one numbered line. When the placeholders do not match the
+		/// arguments, it logs a warning naming the key and step and returns the text unformatted,
+		/// so the player still gets the instruction.
+		/// </summary>
+		string formatTutorialText( string textKey, int textCounter, string text, string[] args )
+		{
+			string[] formatArgs = args ?? new string[ 0 ];
+			try
+			{
+				return string.Format( text, formatArgs );
+			}
+			catch( FormatException ex )
+			{
+				XDebug.LogWarning( string.Format( "Format tutorial text '{0}' step {1} with {2} argument(s) failed, showing '{3}' unformatted. Exception: {4}", 
+					textKey, textCounter, formatArgs.Length, text, ex ) );
+				return text;
+			}
+		}
+
 		void ClearAttemptFailTextKey()
 		{
 			lockoutAttemptFailTextKey = null;
@@ -455,6 +477,11 @@
 			}
 			else
 			{
+				// An empty key means no series was wanted, so only a named one is reported.
+				if( !string.IsNullOrEmpty( errorTextKey ) )
+				{
+					XDebug.LogWarning( string.Format( "No tutorial fail text found for '{0}0', failed attempts will show no text.", errorTextKey ) );
+				}
 				ClearAttemptFailTextKey();
 			}
 		}
@@ -517,9 +544,17 @@
 						voicePlayables.Add( mplayable );
 						totalTime = totalTime + mplayable.Length;
 					}
-				}
-
-				MonoBehaviourUtil.SafeStartSingleCoroutine( this, ref tutorialVoicePlayer, playVoiceSequence( voicePlayables.ToArray() ) );
+					else
+					{
+						XDebug.LogWarning( string.Format( "Tutorial voice clip '{0}' for text '{1}' step {2} could not be loaded, skipping it.", voicePath, textKey, textCounter ) );
+					}
+				}
+
+				// With no clip loaded there is nothing to play, so the sequence is not started.
+				if( voicePlayables.Count > 0 )
+				{
+					MonoBehaviourUtil.SafeStartSingleCoroutine( this, ref tutorialVoicePlayer, playVoiceSequence( voicePlayables.ToArray() ) );
+				}
 			}
 
 			return totalTime;
@@ -587,16 +622,8 @@
 			string text;
 			if( getAutoAdvanceText( textKey, textCounter, out text ) )
 			{
-				string textToNext = string.Empty;
-				try
-				{
-					// If formatting throws, textToNext stays empty and this step shows empty text.
-					textToNext = string.Format( text, args ?? new string[ 0 ] );
-				}
-				catch( FormatException ex )
-				{
-					XDebug.LogWarning( string.Format( "Format tutorial text '{0}':'{1}' failed with exception {2}.", textKey, text, ex ) );
-				}
+				// If formatting fails, this step shows the unformatted text.
+				string textToNext = formatTutorialText( textKey, textCounter, text, args );
 				textToNext = ConvertToRichText( textToNext );
 
 				// The first step opens the dialog; later steps replace its text in place.
@@ -679,7 +706,10 @@
 			string dummy;
 			if( !TryGetTutorialLoc( textKey, out text, out dummy ) )
 			{
-				TryGetTutorialLoc( textKey + "0", out text, out dummy );
+				if( !TryGetTutorialLoc( textKey + "0", out text, out dummy ) )
+				{
+					XDebug.LogWarning( string.Format( "No tutorial dialog text found for '{0}' or '{0}0', using the key itself.", textKey ) );
+				}
 			}
 
 			onAutoAdvanceText( dummy + textKey, args, clickToAdvance, clickToComplete, onComplete, 0 );
